Pausing and unpausing the game does not touch the shared game state. GameStatePaused is declared but nothing ever enters it, so anything that checks the state during a pause still sees the game as playing. The start time of the current action also keeps counting through pauses, so elapsed play time is overstated. Unpausing should return to whatever state the game was in before the pause, and paused time should not count toward elapsed play time. There is also no single notification when the state moves from one value to another; listeners should get the old and new state.

Today the game state is a public string. Six triggers write it directly: ready, demo start, restart, start, and the two game-over triggers. TriggerGamePause and TriggerGameUnpause only raise their events and leave the state alone. So the constant GameStatePaused exists but is never assigned. A listener that asks whether the game is playing gets GameStatePlaying in the middle of a pause. The game screen controller raises TriggerGamePause and subscribes to GamePause and GameUnpause, so pausing is a real path in the program.

The second problem is timing. timeWhenGameActionStarted is stamped from Time.time by the ready, demo, start and restart triggers, and callers presumably compute elapsed play time as Time.time minus that stamp. Nothing compensates for pauses. Take a start at Time.time 10, a pause at 30 and an unpause at 50. At the moment of unpause the current code yields 50 − 10 = 40 seconds, and the state reads GameStatePlaying the whole time. I want that same sequence to show GameStatePaused between 30 and 50. The elapsed figure should be 20 during the pause, and still 20 right after unpausing.

The third gap is that every state transition is silent unless the listener happens to subscribe to the specific trigger event that caused it. There is no way to observe the state as a whole, for example to keep a HUD label or an input gate in sync. The game-over triggers, the start triggers and now pause all move the state, so one event carrying the previous and new value is the natural addition. It belongs to this class's job as the hub for game flow.

I route every state write through one private helper. It records the old value, assigns the new one, and raises the new GameStateChanged event only when the value actually differs. The event is raised after the assignment, so a handler reading state sees the new value, just as the existing trigger events do today. It is raised before the trigger's own event, so a handler of GameStart or GameOverLost sees the same state it sees now. A restart while already playing moves GameStatePlaying to GameStatePlaying and raises nothing on the new event. That matches "state changed" semantics, and GameRestart still fires for that case. The existing comment that demo start, start and restart cannot be told apart from state alone stays true.

An alternative the code suggests is to keep direct assignments and fire the event inside each trigger. That would repeat the same comparison seven or eight times and make it easy to forget in the next trigger someone adds. Another option is a property setter on state. That would turn a public field into a property, and the tests compare GameEventManager.state with Assert.Equal. A property would still compile there, but it changes the member kind, which other code could depend on through reflection or ref passing. A private helper keeps the field exactly as it is.

For pause, TriggerGamePause saves the current state in stateBeforePause and the current Time.time in timeWhenPaused, then moves to GameStatePaused. It only does this when the game is not already paused. A second pause keeps the first saved state and start of pause, so a single unpause resumes correctly. GamePause is still raised on every call, because subscribers currently get it unconditionally and I do not want to swallow events that callers rely on.

TriggerGameUnpause only restores when the state is GameStatePaused. If a game-over or restart happened during the pause, that later state wins and unpause leaves it alone. In the restoring case it shifts timeWhenGameActionStarted forward by Time.time − timeWhenPaused, then moves back to the saved state. GameUnpause is still raised on every call. With the example above, unpause at 50 adds 20 to the stamp, making it 30, so Time.time − stamp is 20 and keeps growing from there.

There is one awkward edge. state is a public field, so some code may assign GameStatePaused directly without going through the trigger. In that case stateBeforePause is null and timeWhenPaused is stale. I handle it by falling back to GameStatePlaying without touching the time stamp, rather than writing a null state. To keep stateBeforePause meaningful, the helper clears it whenever the new state is anything other than GameStatePaused. "Null while no pause is pending" is then an invariant I can document on the field. The unpause path passes the saved value into the helper before it is cleared, since the parameter is already a copy.

Elapsed time deserves a reader next to the stamp, because the subtraction is no longer correct while paused. During a pause Time.time keeps moving, but the stamp has not yet been shifted. I add a public method that returns timeWhenPaused − timeWhenGameActionStarted while a tracked pause is active, and Time.time − timeWhenGameActionStarted otherwise. In the example at Time.time 40, mid-pause, it returns 30 − 10 = 20, where the naive subtraction would give 30. After game over nothing freezes: the stamp keeps the last start, as it does today, and the comment on the field already says game-over triggers leave it unchanged. I extend that comment to say that leaving a pause moves the stamp forward.

I use Time.time for the pause mark deliberately, to match how the stamp itself is taken. If the game pauses by setting the time scale to zero, Time.time stops advancing and the shift comes out as zero. That is still correct, because the stamp never drifted in that case. The logic therefore works whichever pause mechanism the scene uses.

RemoveAllDelegates clears a fixed set of events. The game screen controller calls it when tearing down, and it unsubscribes from several of the same events by hand. Subscribers to the new state event are scene objects just as much as GamePause subscribers are, so I clear it there too and update the comment from seven events to eight. I do not reset state or the pause bookkeeping in that method. It has never touched state, and changing that would alter what callers get today.

Everything callers use today keeps its shape. The existing tests assert GameStateGameOverWin after TriggerGameOverWin, GameStateGameOverLost after TriggerGameOverLost, and GameStatePlaying after a start. Those assignments still happen, now through the helper. The MonoStarted wait-list logic is unrelated and stays as it is. The only behaviour a caller can notice is the new event, state now reading GameStatePaused between pause and unpause, and the start stamp moving forward on unpause.

Tests should pin down several things. Pause followed by unpause restores the exact prior state, including a non-playing one such as GameStateGenerating, which is the initial value. A double pause followed by a single unpause returns to the original state. Game over during a pause survives the later unpause. The new event fires once with (GameStatePlaying, GameStatePaused) and once with (GameStatePaused, GameStatePlaying), and does not fire on a restart while playing. Finally, the elapsed reader stays constant across a pause when Time.time is advanced.

Handler order is one more thing to confirm. A GameStateChanged subscriber that itself calls a trigger would re-enter the helper. That is the same re-entrancy the existing events already allow, so I leave it alone rather than add a guard nobody asked for.

@@ -27,9 +27,21 @@
 
     /// <summary>
     /// Set from Time.time by the ready, demo, start and restart triggers; game-over triggers leave
-    /// it unchanged.
+    /// it unchanged. Leaving a pause moves it forward by the paused duration, so Time.time minus
+    /// this value counts only unpaused time.
     /// </summary>
     public static float timeWhenGameActionStarted = 0.0f;
+
+    /// <summary>
+    /// The state that was current when TriggerGamePause entered GameStatePaused. Unpausing
+    /// restores it. Null while no pause is pending.
+    /// </summary>
+    public static string stateBeforePause = null;
+
+    /// <summary>
+    /// Time.time at the moment the current pause began; only meaningful while a pause is pending.
+    /// </summary>
+    public static float timeWhenPaused = 0.0f;
 
 
     public delegate void GameEvent();
@@ -38,6 +50,11 @@
     public delegate void MonoStartedEvent(GameObject startedObject);
 
     public delegate void GameEventShowPopup(string message,AudioClip audioClip);
+
+    /// <summary>
+    /// Receives the state being left and the state being entered.
+    /// </summary>
+    public delegate void GameStateChangedEvent(string previousState, string newState);
 
     /// <summary>
     /// Stays null until AddMonoObjectStartedToWaitFor runs, and TriggerMonoStartedEvent reads Count
@@ -65,13 +82,47 @@
     public static event GameEvent HomeButtonClick;
     public static event GameEvent BackButtonClick;
 
+    /// <summary>
+    /// Raised whenever a trigger moves state to a different value, after the assignment and before
+    /// the trigger's own event. Not raised when the new value equals the current one.
+    /// </summary>
+    public static event GameStateChangedEvent GameStateChanged;
+
     public static void ListDelegates() {
         Debug.Log(GameInitialize.GetInvocationList().ToString());
     }
 
     /// <summary>
-    /// Clears seven events and resets dialogIsVisible; subscribers to the other events, such as
-    /// GameReadyToStart, GameRestart, BoardCreated and the button clicks, are kept.
+    /// Moves to newState and raises GameStateChanged when the value actually differs. Any state
+    /// other than GameStatePaused ends a pending pause, so stateBeforePause is cleared.
+    /// </summary>
+    private static void SetState(string newState) {
+        string previousState = state;
+        state = newState;
+
+        if (newState != GameStatePaused)
+            stateBeforePause = null;
+
+        if (previousState != newState)
+            if (GameStateChanged != null)
+                GameStateChanged(previousState, newState);
+    }
+
+    /// <summary>
+    /// Seconds of unpaused time since the last ready, demo, start or restart trigger. While a pause
+    /// is pending the value stays at what it was when the pause began.
+    /// </summary>
+    public static float GetTimeSinceGameActionStarted() {
+        if (state == GameStatePaused && stateBeforePause != null)
+            return timeWhenPaused - timeWhenGameActionStarted;
+
+        return Time.time - timeWhenGameActionStarted;
+    }
+
+    /// <summary>
+    /// Clears eight events, including GameStateChanged, and resets dialogIsVisible; subscribers to
+    /// the other events, such as GameReadyToStart, GameRestart, BoardCreated and the button clicks,
+    /// are kept.
     /// </summary>
     public static void RemoveAllDelegates() {
         GameUnpause = null;
@@ -83,6 +134,7 @@
       
         GameStart = null;
         MonoStarted = null;
+        GameStateChanged = null;
         dialogIsVisible = false;
     }
 
@@ -96,7 +148,7 @@
     }
 
     public static void TriggerGameReadyToStart() {
-        state = GameStateReadyToStart;
+        SetState(GameStateReadyToStart);
         timeWhenGameActionStarted = Time.time;
 
         if (GameReadyToStart != null)
@@ -106,7 +158,7 @@
     public static void TriggerGameDemoStart() {
         // Demo start, start and restart all set GameStatePlaying, so listeners cannot tell them
         // apart from state alone.
-        state = GameStatePlaying;
+        SetState(GameStatePlaying);
         timeWhenGameActionStarted = Time.time;
         if (GameDemoStart != null)
             GameDemoStart();
@@ -163,14 +215,14 @@
     }
 
     public static void TriggerGameRestart() {
-        state = GameStatePlaying;
+        SetState(GameStatePlaying);
         timeWhenGameActionStarted = Time.time;
         if (GameRestart != null)
             GameRestart();
     }
 
     public static void TriggerGameStart() {
-        state = GameStatePlaying;
+        SetState(GameStatePlaying);
         timeWhenGameActionStarted = Time.time;
         if (GameStart != null)
             GameStart();
@@ -182,11 +234,31 @@
     }
 
     public static void TriggerGamePause() {
+        // A repeated pause keeps the first saved state and pause time, so one unpause is enough
+        // to resume where play left off. GamePause still fires on every call.
+        if (state != GameStatePaused) {
+            stateBeforePause = state;
+            timeWhenPaused = Time.time;
+            SetState(GameStatePaused);
+        }
+
         if (GamePause != null)
             GamePause();
     }
 
     public static void TriggerGameUnpause() {
+        // Only a pending pause is undone; if another trigger moved the state on during the pause,
+        // that state stands. GameUnpause still fires on every call.
+        if (state == GameStatePaused) {
+            if (stateBeforePause != null) {
+                timeWhenGameActionStarted += Time.time - timeWhenPaused;
+                SetState(stateBeforePause);
+            } else {
+                // state was set to paused without TriggerGamePause, so there is nothing saved.
+                SetState(GameStatePlaying);
+            }
+        }
+
         if (GameUnpause != null)
             GameUnpause();
     }
@@ -197,13 +269,13 @@
     }
 
     public static void TriggerGameOverLost() {
-        state = GameStateGameOverLost;
+        SetState(GameStateGameOverLost);
         if (GameOverLost != null)
             GameOverLost();
     }
 
     public static void TriggerGameOverWin() {
-        state = GameStateGameOverWin;
+        SetState(GameStateGameOverWin);
         if (GameOverWin != null)
             GameOverWin();
     }
